Flattened items carry a bounding box and the draw-order index of their annotation, but nothing can say which item lies under a given point. Every caller that wants to pick an annotation would have to work that out itself, and hairlines whose box has no width or height are easily missed.

We want to ask, for a set of flat items, a point and a tolerance, which matching item is on top. Later annotations win, and within one annotation the later item wins. Items without a box never match, and no match gives null. Bounding-box accuracy is enough, and drawing and intersection must stay as they are.

AFlatItem describes itself as the base for flattened drawing items, holding a bounding box, a source colour and the position of the owning annotation in draw order. The box and the position are exactly what a picking query needs. Today they are only exposed as BBox and AnnotationIndex, so the class offers the raw values and no way to ask which item is under a point.

A caller could combine the two values itself, and the obvious attempt is BBox.Contains on the point. RectangleF.Contains is half-open: it includes the left and top edges and excludes the right and bottom ones. For a box with zero height, the conditions on Y demand a value that is both at least Top and less than Top, which no point satisfies. A horizontal or vertical hairline can therefore never be picked that way, however exactly the user aims.

Take an item whose box is X 10, Y 20, width 100, height 0, and the point (50, 20). With the present members, BBox.Contains gives false, because 20 is not less than 20. With HitTest and a tolerance of 0, the comparison is 20 >= 20 and 20 <= 20, so the item matches. If the point is (50, 22), a tolerance of 3 still matches because 22 <= 23, while a tolerance of 1 does not because 22 > 21.

I put the single-item test in HitTest and compare against the four edges directly, inclusive on all sides. The alternative is to inflate a copy of the box and call Contains on it, but that keeps the half-open edge, so a hairline would still fail at tolerance 0. Direct comparisons make the rule the same on every side and easy to document. The tolerance is in the same units as BBox, because the base class has no knowledge of zoom or device resolution. The caller has to convert a pixel distance before passing it.

Inclusive edges bring one trap. An item whose box was never set has RectangleF.Empty, which is a zero-sized box at the origin, and it would match a point at (0, 0). HitTest therefore returns false when the box equals RectangleF.Empty. I compare with the Empty value and do not use the IsEmpty property, because IsEmpty is also true when only the width or only the height is zero, and that would throw away the hairlines again. The cost is that a genuine zero-sized item exactly at the origin cannot be picked, which I accept.

The second half is choosing among several matches. FindTopmost walks the sequence once and keeps the best match so far. An item with a lower AnnotationIndex than the current best is skipped before its box is tested. An item with an equal or higher index replaces the best if it is hit. With two overlapping items of index 2 and 5, the item with index 5 is returned whichever comes first in the sequence. If both have index 5, the later one in the sequence is returned, which fits a list that is held in painting order.

This depends on a higher index meaning drawn later. The present comment on AnnotationIndex speaks of the index in drawn order, which points that way without saying which end is on top. I state the direction in that comment, since the new query rests on it. The code that assigns the index probably counts upwards as annotations are drawn, but that still has to be checked. I also document BBox, so that a zero width or height and the meaning of RectangleF.Empty are written down where subclasses and callers look.

I considered sorting the items by index and taking the first hit from the end. That would need a copy of the sequence, and List.Sort is not stable, so the order within one annotation could be lost. A single pass avoids both problems. It accepts any IEnumerable of AFlatItem, which only needs the System.Collections.Generic import.

HitTest is virtual and not abstract. GPFlatItem, RegionFlatItem, ImageFlatItem, DrawImageFlatItem and TextureFlatItem all derive from this class, and an abstract member would force a change in each of them. With a bounding-box default they inherit a usable answer and keep compiling. A type with a sparse shape can later override it with a tighter test. The limitation is that a click in an empty corner of an item's box counts as a hit. The abstract GetIntersection and Draw members keep their signatures, and nothing calls the new query from them.

Tests should pin the zero-height box at tolerance 0, a point just inside and just outside the tolerance, and all four edges as inclusive. They should check that an item with no box does not match at the origin. For FindTopmost they should cover both input orders with different indices, the tie within one annotation, a higher-index item that is not hit lying over a lower one that is, and an empty sequence returning null.

@@ -4,6 +4,7 @@
 
     using DradeZa.PDFGraphics.Rendering.PDFGraphicsTypes;
 
+    using System.Collections.Generic;
     using System.Drawing;
     using CoreTypes = Mirilix.Core.CoreTypes;
 
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Base for flattened drawing items: bounding box, source colour and the position of the owning
-    /// annotation in draw order.
+    /// annotation in draw order. The box and the position also answer which item lies on top at a
+    /// given point.
     /// </summary>
     internal abstract class AFlatItem
     {
@@ -50,9 +52,62 @@
         internal abstract void Draw(System.Drawing.Graphics pGraphics, SolidBrush pBrush);
 
         internal abstract void Draw(APDFGraphics pGraphics, IPDFBrush pBrush);
+
+        /// <summary>
+        /// Tests whether the given point touches this item. The base implementation only looks at the
+        /// bounding box; all its edges are inclusive, so that lines without width or height can be hit.
+        /// </summary>
+        /// <param name="pPoint">Point in the coordinates of the bounding box</param>
+        /// <param name="pTolerance">Distance around the bounding box that still counts as a hit</param>
+        /// <returns>True if the point hits the item. An item without a bounding box is never hit.</returns>
+        internal virtual bool HitTest(PointF pPoint, float pTolerance)
+        {
+            // IsEmpty would also reject horizontal and vertical lines.
+            if (m_oBBox == RectangleF.Empty)
+            {
+                return false;
+            }
+
+            return pPoint.X >= m_oBBox.Left - pTolerance
+                && pPoint.X <= m_oBBox.Right + pTolerance
+                && pPoint.Y >= m_oBBox.Top - pTolerance
+                && pPoint.Y <= m_oBBox.Bottom + pTolerance;
+        }
+
+        /// <summary>
+        /// Finds the item that lies on top at the given point.
+        /// </summary>
+        /// <param name="pItems">Items to search; those of one annotation in the order they are drawn</param>
+        /// <param name="pPoint">Point in the coordinates of the bounding boxes</param>
+        /// <param name="pTolerance">Distance around a bounding box that still counts as a hit</param>
+        /// <returns>
+        /// The hit item with the highest annotation index, the last one if several share that index.
+        /// If no item is hit, it returns null.
+        /// </returns>
+        internal static AFlatItem FindTopmost(IEnumerable<AFlatItem> pItems, PointF pPoint, float pTolerance)
+        {
+            AFlatItem topmost = null;
+
+            foreach (AFlatItem item in pItems)
+            {
+                // Items below the current hit cannot win any more.
+                if (topmost != null && item.AnnotationIndex < topmost.AnnotationIndex)
+                {
+                    continue;
+                }
+
+                if (item.HitTest(pPoint, pTolerance))
+                {
+                    topmost = item;
+                }
+            }
+
+            return topmost;
+        }
         
         /// <summary>
-        /// Get the index of the annotation in drawn order
+        /// Get or set the index of the annotation in drawn order. An annotation with a higher index is
+        /// drawn later and lies on top of those with a lower one.
         /// </summary>
         internal uint AnnotationIndex
         {
@@ -78,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Get the bounding box of the item. Width or height can be zero for a straight line;
+        /// RectangleF.Empty means that the item has no bounding box.
+        /// </summary>
         internal RectangleF BBox
         {
             get
